Selecting a built-in avatar from code highlights its thumbnail, but the grid stays on whatever page was visible, so the highlight can sit on a hidden page and the counter doesn't follow. Callers should be able to ask for the page holding that avatar to be shown as well.

Right now `SelectBuiltInAvatar` clears the old highlight, scans `thumbnailButtons` for the first object whose name equals the id, and calls `Select(true)` on it. It never touches `currentPage`, the counter or the page objects, and its summary says so. Only the setup path, through `JumpToSelectedBuiltInAvatar`, brings the selected avatar's page into view. If the avatar changes later, say after a load or a change made elsewhere, the highlight lands on a page the user may not be looking at.

I'll give the method an optional `showPage` parameter that defaults to false. The two existing call forms, `SelectBuiltInAvatar(avatarID)` and `SelectBuiltInAvatar("")`, keep compiling and behave exactly as they do today. Making every selection jump pages would be wrong, because selection also follows the user's own click, and the page they clicked on is already visible. To know which page matched, I turn the outer `foreach` into an indexed `for` and record the page index. When `showPage` is true and a thumbnail is found, I set `currentPage` to that index, call `SetPageCounter()`, and then call `ChangePage(int)`, which only toggles visibility. I also sync the counter myself, because that overload leaves `currentPage` and the counter alone. `ChangePage(bool)` would not fit here, since it steps relative to the current page.

There is one edge case. If the avatar is already highlighted, the method returns early. With `showPage` true I skip that early return, so the search runs and the page can still be shown. That path calls `Select(false)` and then `Select(true)` on the same thumbnail, which is harmless. If nothing matches, as with the empty string, nothing is highlighted and the page stays as it is. With only one page the counter is hidden, so writing "1/1" to it does no harm. I'll rewrite the summary to match.

Take 25 avatars, so 3 pages, with page 0 visible, and select an avatar on page 2 with `showPage` true. Today the thumbnail gets highlighted, page 0 stays visible and the counter reads "1/3". With the new parameter, `currentPage` becomes 2, the counter reads "3/3", and only page 2 is active. A test should check that and also that the one-argument call leaves the page and counter unchanged.

@@ -165,26 +165,29 @@
         }
 
         /// <summary>
-        /// Does nothing if the avatar is already highlighted. Otherwise it clears the old highlight
-        /// and then highlights the first thumbnail with that name. If none matches, nothing stays
-        /// highlighted. The visible page is not changed.
-        /// </summary>
-        public void SelectBuiltInAvatar(string avatarID)
+        /// Does nothing if the avatar is already highlighted and showPage is false. Otherwise it
+        /// clears the old highlight and then highlights the first thumbnail with that name. If none
+        /// matches, nothing stays highlighted. The visible page changes only when showPage is true
+        /// and a thumbnail matches: its page becomes the current page and the counter follows.
+        /// </summary>
+        public void SelectBuiltInAvatar(string avatarID, bool showPage = false)
         {
             if (selectedThumbnail != null)
             {
-                if (selectedThumbnail.name == avatarID) return;
+                if (selectedThumbnail.name == avatarID && !showPage) return;
                 selectedThumbnail.Select(false);
                 selectedThumbnail = null;
             }
 
-            foreach(var pageThumbnails in thumbnailButtons)
-            {
-                foreach(var t in pageThumbnails)
+            int foundPage = 0;
+            for (int i = 0; i < thumbnailButtons.Count; i++)
+            {
+                foreach(var t in thumbnailButtons[i])
                 {
                     if (t.name == avatarID)
                     {
                         selectedThumbnail = t.GetComponent<AvatarThumbnailBehaviour>();
+                        foundPage = i;
                         break;
                     }
                 }
@@ -194,6 +197,12 @@
             if (selectedThumbnail != null)
             {
                 selectedThumbnail.Select(true);
+                if (showPage)
+                {
+                    currentPage = foundPage;
+                    SetPageCounter();
+                    ChangePage(currentPage);
+                }
             }
         }
 
